A deployment report's printer attempt, success and failure counts are stored as sent, and nothing shows when they disagree. Let code holding a report ask whether they add up, without altering what is stored or transferred. The remark about counts also wrongly describes the workstation user.

The three printer counts are plain values that the sender fills in. The existing remark says so outright: they are not derived from DeployedPrinters, and nothing keeps attempts equal to successes plus failures. Whoever reads a report therefore has to know that rule and repeat the sum. The remark is also the summary of WorkstationUser, where it says nothing about that property and where someone looking at the counts is unlikely to find it.

I want the rule expressed once, next to the counts, as a read-only boolean. Deriving the attempt count from the other two would hide exactly the mismatch worth noticing, and it would break the agent, which increments all three counts itself. Throwing from a setter is no better: while a report is being built, one count is always raised before another, so a brief disagreement is normal. A question asked on demand leaves senders alone.

The class is an entity and is probably also the body sent by the agent, so the new property must not leak into either form. NotMapped keeps it out of the database model, and JsonIgnore keeps it out of Json.NET output. Whether the Web API really serializes through Json.NET still has to be checked. The sum is done in long, because two large int counts could otherwise wrap around and seem to match. DeployedPrinters stays out of the comparison, since its size is a different question and the collection may not be loaded.

With 5 attempts, 3 successes and 2 failures the property gives true; with 5, 3 and 1 it gives false, where today both reports simply carry their numbers with no verdict. A fresh report with all zeros gives true. A test should pin those three cases, one with int.MaxValue successes and 1 failure against int.MinValue attempts, which must be false, and the absence of the property from the serialized report.

@@ -19,8 +19,7 @@
     public long Id { get; set; }
 
     /// <summary>
-    /// The three counts are stored as sent, not derived from DeployedPrinters; nothing here keeps
-    /// attempts equal to successes plus failures, e.g. 5 = 3 + 2.
+    /// Gets or sets the workstation user this report belongs to.
     /// </summary>
     public virtual Inventory.WorkstationUser WorkstationUser { get; set; }
 
@@ -65,6 +64,22 @@
     public int PrinterDeploymentFailureCount { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether attempts equal successes plus failures, e.g. 5 = 3 + 2.
+    /// The three counts are stored as sent, not derived from DeployedPrinters; nothing here enforces
+    /// that they add up. This value is neither stored nor serialized.
+    /// </summary>
+    /// <value><c>true</c> if the three counts add up; otherwise, <c>false</c>.</value>
+    [NotMapped, JsonIgnore]
+    public bool HasConsistentPrinterCounts
+    {
+      get
+      {
+        // Summed as long so that large counts cannot wrap around and seem to match.
+        return PrinterDeploymentAttemptCount == (long)PrinterDeploymentSuccessCount + PrinterDeploymentFailureCount;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the deployed printers.
     /// </summary>
     /// <value>The deployed printers.</value>
